When adding a service group is refused because of a duplicate code or an empty name, the caller's entity can come back already carrying a generated ID, and for an empty name a generated code too. Correcting the entity and trying again then reuses those stale numbers, which another user may have taken. A refused add should leave ID and Code as they were passed in.

Add writes to the entity before it has decided whether to accept it. When ID is 0 it takes a value from GetNextOtherPropertyId, and when Code is 0 it takes one from GetNextOtherPropertyCode. The name check comes only after both, so a refusal hands back an object that has been altered. The comment above the ID block even admits this for the ID. The trouble starts when the same object is submitted again: its ID and Code are no longer 0, so nothing is generated afresh, and the numbers from the refused attempt are treated as if the caller had chosen them.

Take an entity with ID 0, Code 0 and an empty name, and suppose the repository offers 12 and 7. Today it is refused but keeps ID 12 and Code 7. If another user saves a group with code 7 before the name is filled in, the second attempt goes to IsOtherPropertyInDomain and fails with CodeTekrariAst, about a code nobody typed. ID 12 may be taken as well, and no branch here checks a nonzero ID, so that would probably surface as a failed insert. With the new order the refused entity still has ID 0 and Code 0, and the second attempt gets current numbers. Likewise, an entity with ID 0 and an already used Code 5 comes back today with ID 12, and will come back with ID 0.

The cure is to finish all the checks first and allocate only just before AddOtherProperty. The alternative is to keep the present order and reset ID and Code on each refusal, but then every early return has to remember which values were generated, and any check introduced later could forget it. Allocating late also shortens the time between reading the next number and using it, though it does not remove that race between two simultaneous adds.

I keep the duplicate check ahead of the name check, so an entity that fails both still gets CodeTekrariAst. The duplicate test can no longer hang off an else branch, so it needs its own condition that Code is not 0. Zero still means that a code is to be generated, and negative codes are still looked up like any other value. An accepted entity is filled by the same two repository calls, ID first and then Code. If AddOtherProperty itself throws, the entity still keeps its generated numbers; that is a separate matter from a refusal, and I leave it alone. The summary at the top of the file describes the old order, so it has to change too.

A test should submit an entity with ID 0, Code 0 and an empty name, expect false, and assert that both numbers are still 0. A second should use a taken nonzero code with ID 0 and assert that ID stays 0 and the message is CodeTekrariAst. A third should confirm that a valid entity with both numbers at 0 reaches the insert with both filled. It still has to be checked that no caller of Add reads a generated number after a refusal, which seems unlikely.

@@ -2,8 +2,8 @@
  * Guards add, read, update and delete of service-group records stored as OtherProperty entities
  * through an OtherPropertyRepository. Each guarded method first checks a B_GROUP_SERVICE_TOPIC
  * permission for the current user. Refusals and validation failures set a Farsi message on the
- * inherited res and return false or null; nothing here throws on its own. Add fills a zero ID and
- * a zero code from the repository, rejects duplicate codes and empty names, then inserts. Update
+ * inherited res and return false or null; nothing here throws on its own. Add rejects duplicate
+ * codes and empty names, then fills a zero ID and a zero code from the repository and inserts. Update
  * and Delete first require the record to exist.
  */
 using System.Collections.Generic;
@@ -117,21 +117,11 @@
             }
 
 
-            // ID allocation runs before the code and name checks, so an entity rejected later may
-            // already carry the ID from GetNextOtherPropertyId.
-            if (entity.ID == 0)
-            {
-                entity.ID = gKhadamatDal.GetNextOtherPropertyId(db);
-            }
-
-
-            // Only a code of exactly 0 is generated. Any other value, negatives included, is
-            // checked with IsOtherPropertyInDomain and rejected when found.
-            if (entity.Code == 0)
-            {
-                entity.Code = gKhadamatDal.GetNextOtherPropertyCode(db);
-            }
-            else if (gKhadamatDal.IsOtherPropertyInDomain(entity.Code, db))
+            // The code and name checks run before any number is allocated, so a rejected entity
+            // keeps the ID and Code it came with.
+            // A code of exactly 0 is skipped here and generated below. Any other value, negatives
+            // included, is checked with IsOtherPropertyInDomain and rejected when found.
+            if (entity.Code != 0 && gKhadamatDal.IsOtherPropertyInDomain(entity.Code, db))
             {
                 res.FarsiMessage = FarsiMessages.CodeTekrariAst;
                 return false;
@@ -142,6 +132,19 @@
             {
                 res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
                 return false;
+            }
+
+
+            // Every check has passed, so a zero ID and a zero code are filled from the repository
+            // just before the insert.
+            if (entity.ID == 0)
+            {
+                entity.ID = gKhadamatDal.GetNextOtherPropertyId(db);
+            }
+
+            if (entity.Code == 0)
+            {
+                entity.Code = gKhadamatDal.GetNextOtherPropertyCode(db);
             }
 
 
